Several of the back-end tests for the document proxy pass without proving what their comments claim. The grid test says indexes from another directory are left out, but only the in-directory document has an index, so nothing is filtered. The search test relies on "none" matching nothing, even though records left by other tests share the server. The update test never checks that the first call stored anything. The download and upload tests never confirm that the original file keeps its name, or that a refused update keeps the earlier content. The tests should check each of these claims directly.

These tests share one back-end through the "BackEnd" collection, so data written by one test stays on the server for the others. Several tests in this class make a claim in a comment, but their assertions would pass just as well if the claim were false. For test code, that is the bug I want to fix: a check that cannot fail when the behaviour breaks.

The clearest case is GridOfDirectory. It adds two Dox records, one in DirectoryId and one in a fresh directory. It then adds a single DoxIndex, pointing at the inside record. The comment says the grid must leave the second record out. That is checked for Grid.Doxs, but Grid.DoxIndexs only ever has one candidate in the store. If GetGridByDirectoryIdAsync returned every index without filtering by directory, Grid.DoxIndexs.Single() would still find exactly the "v" index and pass. I want the outside record named (Outside) and given its own index with value "w". Then a grid that leaks indexes across directories returns two entries and Single() throws. I considered also asserting DoxId on the returned index. I'm not sure the grid's element type has that member, and once "w" exists the Single() on Value already settles the question, so I leave it out.

SearchFiles opens with a comment saying a unique token keeps records left by other tests from matching. It then uses the fixed word "none" as the term that "matches nothing". Matching ignores case and looks at both content and description, and records from other tests stay on the shared server, so "none" is not guaranteed to miss. Any stored description or content containing that word, now or in a future test, would add ids to the result and break the ordered comparison for reasons unrelated to search. The fix is to give the missing term its own Guid token, in the same way as Text, and to assert directly that searching for it alone returns an empty result. That makes "matches nothing" something the test actually checks. It also keeps the any-one-term case meaningful: with the terms { Missing, Text.ToUpperInvariant() }, the expected result is still InFile.Id followed by InDescription.Id. I update the comment so it names the new term instead of "none".

UpdateRangeIndexs calls UpdateRangeIndexsAsync twice and only checks the final state. If the first call returned true but stored nothing, the second call could still leave the index at "second" as long as it inserts missing rows, and the test would pass without showing that an existing index gets overwritten. The comment says the second call "still updates the index", which assumes something is already there. I want a read straight after the first call. It should show the index value "first" and that the index belongs to the Dox, so the second call is known to update a stored row. The later DoxIndex.Value = "second" line and the final assertions stay as they are. I create one local.morpheus.DoxIndex proxy for the new reads and reuse it in the last assertion instead of building a second one. The local is named Indexs so it does not clash with the variable DoxIndex, which already shadows the type name in that method.

In UploadAndUpdateFile, the last two lines check that an empty upload returns null and an empty update returns false instead of throwing. The comment presents this as a refusal, but nothing checks that the refusal left the stored file alone. An implementation that wrote the empty bytes and then reported false would pass. After the refused update I read the original again and expect the content Bytes("second") and the name "a.txt". The earlier successful update already produced that content, so this is the exact state a real refusal has to keep.

DownloadFile states that the preview "only swaps the extension". It checks the preview's name "note.pdf" and its bytes, but for the original it only compares Data. If the conversion renamed the stored original as well, for example by writing "note.pdf" back onto the Dox, the test would not notice. I read the original once into a local and assert both "note.txt" and Bytes("hello"). The preview assertions and the unknown-id null check are unchanged.

Two concrete examples. In the grid test with today's lines, a grid that does not filter indexes returns DoxIndexs = ["v"], and Single().Value is "v", so the test passes. With the new lines the same grid returns ["v", "w"] and Single() fails. In the search test, suppose an earlier test had stored a description "none of these". Today, the terms { "none", TEXT } would return that record's id along with InFile.Id and InDescription.Id, and the comparison would fail for an unrelated reason. With a Guid token as the missing term, only the two intended ids can come back.

There are a few edge cases. The Guid tokens use the "N" format, so they contain no hyphens and cannot partially match Text. "w" is a new value that no assertion looks for, so it cannot disturb other tests' searches, which all use unique tokens. Reading the stored index between the two update calls does not change any state. The new reads use GetByIdAsync and GetFileOriginalByDoxIdAsync, which the file already calls in the same way, and the DoxFile type, which the file already uses for previews.

No production code changes. Only assertions are added or made stricter: every existing check stays, and each comment I touch now matches what its lines verify.

@@ -52,6 +52,11 @@
             // throwing.
             Assert.Null(await Proxy.UploadFileAsync(new byte[0], "c.txt"));
             Assert.False(await Proxy.UpdateFileAsync(new byte[0], "a.txt", Described.Id));
+            // A refused update must leave the stored file exactly as the last good update left
+            // it, both content and name.
+            DoxFile Kept = await Proxy.GetFileOriginalByDoxIdAsync(Described.Id);
+            Assert.Equal(Bytes("second"), Kept.Data);
+            Assert.Equal("a.txt", Kept.DataFileName);
         }
 
         [Fact]
@@ -61,7 +66,10 @@
             // becomes "note.pdf" with content "hello".
             Dox Dox = await Proxy.UploadFileAsync(Bytes("hello"), "note.txt", new DoxInput { ConvertDataFileInPdf = true });
 
-            Assert.Equal(Bytes("hello"), (await Proxy.GetFileOriginalByDoxIdAsync(Dox.Id)).Data);
+            // The original keeps both its bytes and its name; only the preview is renamed.
+            DoxFile Original = await Proxy.GetFileOriginalByDoxIdAsync(Dox.Id);
+            Assert.Equal("note.txt", Original.DataFileName);
+            Assert.Equal(Bytes("hello"), Original.Data);
             DoxFile Preview = await Proxy.GetFilePreviewPdfByDoxIdAsync(Dox.Id);
             Assert.Equal("note.pdf", Preview.DataFileName);
             Assert.Equal(Bytes("hello"), Preview.Data);
@@ -75,9 +83,14 @@
         {
             Guid DirectoryId = Guid.NewGuid();
             Dox Inside = new Dox { Id = Guid.NewGuid(), DirectoryId = DirectoryId };
-            // The second record lives in another directory, so the grid must leave it out.
-            await Proxy.AddRangeAsync(new List<Dox> { Inside, new Dox { Id = Guid.NewGuid(), DirectoryId = Guid.NewGuid() } });
-            await new local.morpheus.DoxIndex(Fixture.ConnectionString).AddAsync(new DoxIndex { Id = Guid.NewGuid(), DoxId = Inside.Id, Value = "v" });
+            Dox Outside = new Dox { Id = Guid.NewGuid(), DirectoryId = Guid.NewGuid() };
+            // The second record lives in another directory, so the grid must leave it out, and
+            // its index with it. Outside gets an index of its own, otherwise a grid that returns
+            // every index would still show a single one and the filter would go untested.
+            await Proxy.AddRangeAsync(new List<Dox> { Inside, Outside });
+            local.morpheus.DoxIndex Indexs = new local.morpheus.DoxIndex(Fixture.ConnectionString);
+            await Indexs.AddAsync(new DoxIndex { Id = Guid.NewGuid(), DoxId = Inside.Id, Value = "v" });
+            await Indexs.AddAsync(new DoxIndex { Id = Guid.NewGuid(), DoxId = Outside.Id, Value = "w" });
 
             DoxViewGrid Grid = await Proxy.GetGridByDirectoryIdAsync(DirectoryId);
             Assert.Equal(Inside.Id, Grid.Doxs.Single().Id);
@@ -94,9 +107,13 @@
             await Proxy.AddAsync(InDescription);
             await new local.morpheus.DoxIndex(Fixture.ConnectionString).AddAsync(new DoxIndex { Id = Guid.NewGuid(), DoxId = InDescription.Id, Value = Text + "3" });
 
-            // Any one term is enough ("none" matches nothing), and matching ignores case. Both
+            // A term that no record holds. A fixed word could match a record left by another
+            // test, so the missing term is a unique token as well, and it is checked on its own.
+            string Missing = Guid.NewGuid().ToString("N");
+            Assert.Empty(await Proxy.SearchFilesFullTextAsync(new List<string> { Missing }));
+            // Any one term is enough (Missing matches nothing), and matching ignores case. Both
             // content and description are searched, and the order of the result is asserted.
-            Assert.Equal(new[] { InFile.Id, InDescription.Id }, (await Proxy.SearchFilesFullTextAsync(new List<string> { "none", Text.ToUpperInvariant() })).Select(D => D.Id));
+            Assert.Equal(new[] { InFile.Id, InDescription.Id }, (await Proxy.SearchFilesFullTextAsync(new List<string> { Missing, Text.ToUpperInvariant() })).Select(D => D.Id));
             // Grid search looks only at index values. The description holding Text + "2" is not
             // found.
             Assert.Equal(new[] { InDescription.Id }, (await Proxy.SearchFilesGridFullTextAsync(new List<string> { Text + "3" })).Select(D => D.Id));
@@ -109,12 +126,19 @@
             Dox Dox = new Dox { Id = Guid.NewGuid(), DataFileName = "indexed" };
             DoxIndex DoxIndex = new DoxIndex { Id = Guid.NewGuid(), DoxId = Dox.Id, Value = "first" };
             Assert.True(await Proxy.UpdateRangeIndexsAsync(new DoxsIndexs { Doxs = new List<Dox> { Dox }, DoxIndexs = new List<DoxIndex> { DoxIndex } }));
+            // The first call stores both records, so the second call below really overwrites a
+            // stored index instead of adding it for the first time.
+            local.morpheus.DoxIndex Indexs = new local.morpheus.DoxIndex(Fixture.ConnectionString);
+            DoxIndex Stored = await Indexs.GetByIdAsync(DoxIndex.Id);
+            Assert.Equal("first", Stored.Value);
+            Assert.Equal(Dox.Id, Stored.DoxId);
+            Assert.Equal("indexed", (await Proxy.GetByIdAsync(Dox.Id)).DataFileName);
             DoxIndex.Value = "second";
             // An empty Doxs list leaves the stored Dox as it is and still updates the index.
             Assert.True(await Proxy.UpdateRangeIndexsAsync(new DoxsIndexs { Doxs = new List<Dox>(), DoxIndexs = new List<DoxIndex> { DoxIndex } }));
 
             Assert.Equal("indexed", (await Proxy.GetByIdAsync(Dox.Id)).DataFileName);
-            Assert.Equal("second", (await new local.morpheus.DoxIndex(Fixture.ConnectionString).GetByIdAsync(DoxIndex.Id)).Value);
+            Assert.Equal("second", (await Indexs.GetByIdAsync(DoxIndex.Id)).Value);
         }
 
         [Fact]
